In the envío de pedido model, the text that ties joined tables together is typed by hand wherever it is needed. The two employee aliases, INTEMPLEUSUARIO and INTEMPLEATUTOR, and the columns used in the joins are repeated between the field declarations and the constructor, and nothing makes the copies agree. A slip in one copy still compiles and only shows up when the query runs. Please rework this so each alias and each join column is written in one place only. The fields, relations, their order and the resulting SQL text must stay exactly as they are today.

The constructor describes five left joins, and every one is written out longhand: a list of conditions, a `Condition` built from two `string.Format` calls, a `Relation`, and an `Add` on `base.RelationList`. The five blocks differ only in the tables, the columns and, twice, an alias. What matters in each is a handful of names, and those names sit inside string literals that the compiler cannot check.

The aliases are the worst case. INTEMPLEA is joined twice, once for the usuario and once for the tutor, so each join needs its own name. INTEMPLEUSUARIO appears twice in the `_Usuario` expression, once in the condition and once in the table name given to the relation. The existing comment in the constructor even warns that these must stay identical. INTEMPLEATUTOR follows the same pattern. A rule that lives only in a comment is one I would rather have the code enforce.

The join columns have a milder form of the same problem. IEPCODPED, IEPCODITE and IEPCODUSU are each typed in a field declaration and again in a condition, and IPECODPRO is typed in `_CodigoProcedencia` and again in the procedencia join. If a column is renamed and only one copy is changed, the class still compiles. The select part would then name one column and the join another, and the failure would come from the database at run time.

So I want one declaration for each alias and each join column, with both sides reading it. Private string constants fit. They can be used from field initialisers, which run before the constructor body, and they are not instance state. That matters because the class is marked `[Serializable]` and `[DataContract]`: a constant is not part of a serialised instance, and without `[DataMember]` it does not enter the contract either.

I considered deriving the column from the `Field` object instead, so that the condition would ask `_CodigoPedido` for its column name. That would depend on what `Field` exposes, which I would have to check, and it would not cover everything. IPECODIGO and IPECODUSU only take part in joins here, and the two name fields hold whole expressions, not columns. It would also tie the joins to objects that the property setters can replace. Plain constants cover all the cases in the same way.

Constants alone would still leave five copies of the same construction, so I also move that into one private method. It takes the source table and column, the text that declares the target table, the qualifier used in the condition, and the target column. Two thin methods sit on top of it. For an ordinary table the declaration and the qualifier are the same string. For an aliased one the declaration is the table followed by the alias, and the qualifier is the alias alone. With that split, the constructor passes an alias once and cannot give a different one to the condition.

The full-name expression gets the same treatment. At present the `AS EMLNOMAPE` part is hidden inside the second argument of `string.Format`, which makes it look as though the result name belonged to the surname column. A small static method that receives the alias and the result name says the same thing more plainly. It has to be static because an instance field initialiser cannot call an instance method.

For the usuario, the present initialiser formats `{0} + ' ' + {1}` with `INTEMPLEUSUARIO.EMLNOMBRE` and `INTEMPLEUSUARIO.EMLAPELLI AS EMLNOMAPE`, giving `INTEMPLEUSUARIO.EMLNOMBRE + ' ' + INTEMPLEUSUARIO.EMLAPELLI AS EMLNOMAPE`. The new method formats `{0} + ' ' + {1} AS {2}` with the two qualified columns and EMLNOMAPE, and the outcome is the same character for character. The tutor expression likewise still ends in `INTEMPLEATUTOR.EMLAPELLI AS EMLTUTOR`.

For a join, take the tutor. Assuming `TipoTablaBD` members hold their own names as text, which is probably so, the present lines give a condition between `DGTINMPED.IPECODUSU` and `INTEMPLEATUTOR.EMLCODUSU`, and a relation whose right table is `INTEMPLEA INTEMPLEATUTOR`. The new call passes the table, the alias and the two columns, and composes those same three strings. If the table constants hold some other text the result is still equal, because both versions put the same value in the same position.

Order deserves care. The procedencia and tutor joins start from DGTINMPED, so they only make sense once the pedido join is in the list, and the SQL is probably generated in list order. I therefore keep the sequence as it is: tipo de envío, usuario, pedido, procedencia, tutor. Each call appends to `base.RelationList` straight away, so the order of the calls is the order of the list. A comment on the pedido join says why it has to come before the other two.

Sharing the relations across instances in a static list would be tempting once they are this uniform, but I leave that alone. `RelationList` is a list that any holder of the model may be able to change, and today each instance builds its own `Relation` and `Condition` objects. The new method still creates a fresh condition list and a fresh relation on every call, so two envíos never share them.

For callers nothing should move. The pedido request model keeps a `List<EntEnvioPedidoRequest>`, and the service contract takes an `EntEnvioPedidoRequest` in `BeginGet`; both rely only on the type. The constructor keeps its signature and everything I introduce is private. The one outside point I would still check is whether `GenericModel` inspects members by reflection. It probably looks at the properties that return a `Field`, and private constants and methods would not be mistaken for those.

Not every literal becomes a constant. Names such as IEP_FECHA, IEPCOMENT or IPECODPRV are typed once, in the declaration that owns them, and take no part in any join, so a constant would only add a hop for the reader. The boundary is simple: a name moves if a relation uses it or if it is part of the repeated employee name. The comments need the same attention, because the opening one tells people to edit a joined column in two places, and that advice stops being true.

A test should build one instance and pin down the text it produces: `RelationList` grows by five entries in the order above, all of them left relations, with the expected table and condition strings for each. It should also compare the column text of `Usuario` and `TutorPedido` with the two full expressions written out as literals, and check that `CodigoPedido`, `CodigoTipoEnvio`, `CodigoUsuario` and `CodigoProcedencia` still carry IEPCODPED, IEPCODITE, IEPCODUSU and IPECODPRO. The expected values should be literals in the test, because reading them from the model would prove nothing.

@@ -4,8 +4,8 @@
  * columns of other tables appear in the same row. DGTINMENP columns belong to the envío itself.
  * Tipo de envío, usuario, pedido, procedencia and tutor values come through left relations to
  * DGTINMTEN, INTEMPLEA, DGTINMPED and DGTPROCED. The properties hand out the Field objects
- * themselves and carry the validators, so renaming a joined column means editing both the Field
- * string and the matching condition in the constructor.
+ * themselves and carry the validators. Every alias and every column that takes part in a join is
+ * declared once, as a constant, and both the Field declarations and the relations read it there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +27,50 @@
     /// The Field declarations below mix DGTINMENP columns with columns of joined tables. Usuario
     /// and TutorPedido hold SQL expressions instead of single columns: after string.Format, Usuario
     /// reads INTEMPLEUSUARIO.EMLNOMBRE + ' ' + INTEMPLEUSUARIO.EMLAPELLI AS EMLNOMAPE. That
-    /// expression only resolves because the constructor joins INTEMPLEA under the alias
-    /// INTEMPLEUSUARIO. FilterOrder is set on four fields only, numbered 1 to 4: CodigoTipoEnvio,
+    /// expression only resolves because the constructor joins INTEMPLEA under the same alias, which
+    /// both take from AliasUsuario; TutorPedido does the same with AliasTutor.
+    /// FilterOrder is set on four fields only, numbered 1 to 4: CodigoTipoEnvio,
     /// CodigoProveedor, Fecha and FechaResolucion.
     /// </summary>
     [Serializable]
     [DataContract]
     public class EntEnvioPedidoRequest : GenericModel
     {
+        #region Constantes
+        //  Alias de INTEMPLEA. The table is joined twice, so each join needs its own name.
+        private const string AliasUsuario = "INTEMPLEUSUARIO";
+        private const string AliasTutor = "INTEMPLEATUTOR";
+
+        //  Columnas de DGTINMENP que enlazan con otras tablas
+        private const string ColEnvioTipoEnvio = "IEPCODITE";
+        private const string ColEnvioUsuario = "IEPCODUSU";
+        private const string ColEnvioPedido = "IEPCODPED";
+
+        //  Columnas de DGTINMPED que intervienen en las relaciones
+        private const string ColPedidoCodigo = "IPECODIGO";
+        private const string ColPedidoProcedencia = "IPECODPRO";
+        private const string ColPedidoTutor = "IPECODUSU";
+
+        //  Columnas de DGTINMTEN y DGTPROCED que intervienen en las relaciones
+        private const string ColTipoEnvioCodigo = "ITECODIGO";
+        private const string ColProcedenciaCodigo = "PROCODIGO";
+
+        //  Columnas de INTEMPLEA, comunes a usuario y tutor
+        private const string ColEmpleadoUsuario = "EMLCODUSU";
+        private const string ColEmpleadoNombre = "EMLNOMBRE";
+        private const string ColEmpleadoApellidos = "EMLAPELLI";
+        #endregion
+
         #region Declaración de variables
         //  Codigo
         private Field _Codigo = new Field("IEPCODIGO", DbType.Int32, TipoTablaBD.DGTINMENP, "Código", true, true, true, true,
             false, false);            
         //  Código Pedido
-        private Field _CodigoPedido = new Field("IEPCODPED", DbType.Int32, TipoTablaBD.DGTINMENP, "Código Pedido", false, false, false, true,
+        private Field _CodigoPedido = new Field(ColEnvioPedido, DbType.Int32, TipoTablaBD.DGTINMENP, "Código Pedido", false, false, false, true,
             false, false);
         
         //  Código Tipo Envio
-        private Field _CodigoTipoEnvio = new Field("IEPCODITE", DbType.Int32, TipoTablaBD.DGTINMENP, "Código Tipo Envío", false, false, false, true, null,
+        private Field _CodigoTipoEnvio = new Field(ColEnvioTipoEnvio, DbType.Int32, TipoTablaBD.DGTINMENP, "Código Tipo Envío", false, false, false, true, null,
             TipoBusqueda.TipoEnvioPedido, true) { FilterOrder = 1 };
 
         #region Tipo Envio
@@ -57,12 +83,12 @@
         //  Fecha
         private Field _Fecha = new Field("IEP_FECHA", DbType.DateTime, TipoTablaBD.DGTINMENP, "Fecha", false, false, false, false) {FilterOrder=3};
         //  Codigo usuario
-        private Field _CodigoUsuario = new Field("IEPCODUSU", DbType.Int32, TipoTablaBD.DGTINMENP, "Código Usuario", false, false, false, false,
+        private Field _CodigoUsuario = new Field(ColEnvioUsuario, DbType.Int32, TipoTablaBD.DGTINMENP, "Código Usuario", false, false, false, false,
             false, false);
         
         #region Usuario
         //  Usuario
-        private Field _Usuario = new Field(string.Format("{0} + ' ' + {1}", "INTEMPLEUSUARIO.EMLNOMBRE", "INTEMPLEUSUARIO.EMLAPELLI AS EMLNOMAPE"),
+        private Field _Usuario = new Field(NombreCompleto(AliasUsuario, "EMLNOMAPE"),
             DbType.String, TipoTablaBD.INTEMPLEA, "Usuario", false, false, false, false, false, false);
         #endregion
 
@@ -72,7 +98,7 @@
         //  Fecha Resolución
         private Field _FechaResolucion = new Field("IEPFECRES", DbType.DateTime, TipoTablaBD.DGTINMENP, "Fecha Resolución", false, false, false, false) { FilterOrder = 4 };
         //  Código Procedencia
-        private Field _CodigoProcedencia = new Field("IPECODPRO", DbType.Int32, TipoTablaBD.DGTINMPED, "Código Procedencia", false, false, false, false, null,
+        private Field _CodigoProcedencia = new Field(ColPedidoProcedencia, DbType.Int32, TipoTablaBD.DGTINMPED, "Código Procedencia", false, false, false, false, null,
             TipoBusqueda.ProcedenciaInmueble);
         //  Código Proveedor
         private Field _CodigoProveedor = new Field("IPECODPRV", DbType.Int32, TipoTablaBD.DGTINMPED, "Código Proveedor", false, false, false, false,
@@ -89,7 +115,7 @@
 
         #region Tutor Pedido
         //  Tutor Pedido
-        private Field _TutorPedido = new Field(string.Format("{0} + ' ' + {1}", "INTEMPLEATUTOR.EMLNOMBRE", "INTEMPLEATUTOR.EMLAPELLI AS EMLTUTOR"),
+        private Field _TutorPedido = new Field(NombreCompleto(AliasTutor, "EMLTUTOR"),
             DbType.String, TipoTablaBD.INTEMPLEA, "Tutor Pedido", false, false, false, false, false, false);
         #endregion
 
@@ -112,47 +138,69 @@
         public EntEnvioPedidoRequest() : base()
         {
             //  Relación para obtener los datos de Tipo Envío
+            AgregarRelacion(TipoTablaBD.DGTINMENP, ColEnvioTipoEnvio, TipoTablaBD.DGTINMTEN, ColTipoEnvioCodigo);
+
+            //  Relación para obtener los datos de Usuario
+            AgregarRelacionConAlias(TipoTablaBD.DGTINMENP, ColEnvioUsuario, TipoTablaBD.INTEMPLEA, AliasUsuario, ColEmpleadoUsuario);
+
+            //  Relación para obtener el pedido
+            // NumeroPedido, CodigoProcedencia, CodigoProveedor and FechaFinPedido depend on this
+            // relation. It must stay before the next two, which start from DGTINMPED.
+            AgregarRelacion(TipoTablaBD.DGTINMENP, ColEnvioPedido, TipoTablaBD.DGTINMPED, ColPedidoCodigo);
+
+            //  Relación para obtener la procedencia
+            AgregarRelacion(TipoTablaBD.DGTINMPED, ColPedidoProcedencia, TipoTablaBD.DGTPROCED, ColProcedenciaCodigo);
+
+            //  Relación para obtener los datos del tutor del pedido
+            AgregarRelacionConAlias(TipoTablaBD.DGTINMPED, ColPedidoTutor, TipoTablaBD.INTEMPLEA, AliasTutor, ColEmpleadoUsuario);
+        }
+        #endregion
+
+        #region Relaciones
+        /// <summary>
+        /// Appends a left relation to a table that is joined under its own name.
+        /// </summary>
+        private void AgregarRelacion(string tablaOrigen, string columnaOrigen, string tablaDestino, string columnaDestino)
+        {
+            AgregarRelacionIzquierda(tablaOrigen, columnaOrigen, tablaDestino, tablaDestino, columnaDestino);
+        }
+
+        /// <summary>
+        /// Appends a left relation to a table that is joined under an alias. The alias goes both
+        /// into the table declaration and into the condition.
+        /// </summary>
+        private void AgregarRelacionConAlias(string tablaOrigen, string columnaOrigen, string tablaDestino, string alias, string columnaDestino)
+        {
+            AgregarRelacionIzquierda(tablaOrigen, columnaOrigen, string.Format("{0} {1}", tablaDestino, alias), alias, columnaDestino);
+        }
+
+        /// <summary>
+        /// Builds the relation and its single condition. declaracionDestino is the text that names
+        /// the joined table; calificadorDestino is the prefix of its columns in the condition.
+        /// </summary>
+        private void AgregarRelacionIzquierda(string tablaOrigen, string columnaOrigen, string declaracionDestino, string calificadorDestino, string columnaDestino)
+        {
             List<Condition> _lstConditions = new List<Condition>();
-            // Links the envío's IEPCODITE to ITECODIGO in DGTINMTEN, which is where the TipoEnvio
-            // field (ITENOMBRE) takes its value from.
-            _lstConditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMENP, "IEPCODITE"), string.Format("{0}.{1}", TipoTablaBD.DGTINMTEN, "ITECODIGO")));
-            Relation _rel = new Relation(TipoTablaBD.DGTINMENP, TipoTablaBD.DGTINMTEN, RelationType.Left, _lstConditions);
-            base.RelationList.Add(_rel);
-
-            //  Relación para obtener los datos de Usuario
-            List<Condition> _lstConditionsUsu = new List<Condition>();
-            // INTEMPLEA is joined twice in this model, so each join gives it its own alias. This
-            // condition uses INTEMPLEUSUARIO, the same alias written into the table name on the
-            // next line and into the Usuario expression; all three must stay identical.
-            _lstConditionsUsu.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMENP, "IEPCODUSU"), string.Format("{0}.{1}", "INTEMPLEUSUARIO", "EMLCODUSU")));
-            Relation _relUsu = new Relation(TipoTablaBD.DGTINMENP, string.Format("{0} INTEMPLEUSUARIO", TipoTablaBD.INTEMPLEA), RelationType.Left, _lstConditionsUsu);
-            base.RelationList.Add(_relUsu);
-
-            //  Relación para obtener el pedido
-            List<Condition> _lstConditionsPed = new List<Condition>();
-            // Joins the pedido through IEPCODPED = IPECODIGO. NumeroPedido, CodigoProcedencia,
-            // CodigoProveedor and FechaFinPedido are DGTINMPED columns and depend on this
-            // relation.
-            _lstConditionsPed.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMENP, "IEPCODPED"), string.Format("{0}.{1}", TipoTablaBD.DGTINMPED, "IPECODIGO")));
-            Relation _relPed = new Relation(TipoTablaBD.DGTINMENP, TipoTablaBD.DGTINMPED, RelationType.Left, _lstConditionsPed);
-            base.RelationList.Add(_relPed);
-
-            //  Relación para obtener la procedencia
-            List<Condition> _lstConditionsProced = new List<Condition>();
-            // Starts from DGTINMPED rather than DGTINMENP, so procedencia is reached through the
-            // pedido relation added just above, not from the envío row directly.
-            _lstConditionsProced.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMPED, "IPECODPRO"), string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")));
-            Relation _relProced = new Relation(TipoTablaBD.DGTINMPED, TipoTablaBD.DGTPROCED, RelationType.Left, _lstConditionsProced);
-            base.RelationList.Add(_relProced);
-
-            //  Relación para obtener los datos del tutor del pedido
-            List<Condition> _lstConditionsTut = new List<Condition>();
-            // Also starts from DGTINMPED. The tutor is the employee whose EMLCODUSU matches the
-            // pedido's IPECODUSU, under the alias INTEMPLEATUTOR that the TutorPedido expression
-            // reads.
-            _lstConditionsTut.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMPED, "IPECODUSU"), string.Format("{0}.{1}", "INTEMPLEATUTOR", "EMLCODUSU")));
-            Relation _relTut = new Relation(TipoTablaBD.DGTINMPED, string.Format("{0} INTEMPLEATUTOR", TipoTablaBD.INTEMPLEA), RelationType.Left, _lstConditionsTut);
-            base.RelationList.Add(_relTut);
+            _lstConditions.Add(new Condition(Calificar(tablaOrigen, columnaOrigen), Calificar(calificadorDestino, columnaDestino)));
+            base.RelationList.Add(new Relation(tablaOrigen, declaracionDestino, RelationType.Left, _lstConditions));
+        }
+
+        /// <summary>
+        /// Returns the column preceded by its table name or alias.
+        /// </summary>
+        private static string Calificar(string tabla, string columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
+        }
+
+        /// <summary>
+        /// SQL expression that joins name and surname of the INTEMPLEA row known as alias, and
+        /// returns them under nombreResultado. Static, because the field initializers call it.
+        /// </summary>
+        private static string NombreCompleto(string alias, string nombreResultado)
+        {
+            return string.Format("{0} + ' ' + {1} AS {2}", Calificar(alias, ColEmpleadoNombre),
+                Calificar(alias, ColEmpleadoApellidos), nombreResultado);
         }
         #endregion
 
